Make the paged billwise and supplier product transfers advance properly and report honest progress. Today the billwise master and billwise detail uploads ask for rows from the same ID on every pass, however far the server has got, so a backlog is never worked through in order. The row count shown during all five paged transfers is a guess that doubles the first batch, and an empty batch ends the loop only by raising an error. Each upload should continue from what the server already holds, the count should be the rows really handled, and a transfer that can go no further should simply stop.

The two billwise uploads share a fault that shows in the loop itself. The condition is `LocalMaxID > ServerMaxID`, and the only thing that moves is `ServerMaxID`, which takes the last row's MAXID after each batch. Yet the read at the top of the loop passes `LocalMaxID`, which never changes inside it. Whatever the stored procedure does with that number, every pass makes the identical request.

Take the server at 100 and the local side at 250. The present code asks `Get_BillwiseMaster` for rows from 250 on the first pass, and would ask for 250 again on any later pass. If the procedure returns rows above the ID it is given, which is probably its meaning since the downloads page that way, the answer is empty. An empty set goes to `Insert_BillwiseMaster`, and then the index `rCount - 1` is -1 and throws. Rows 101 to 250 never leave the branch.

If the procedure instead returned some fixed batch ending at, say, 180, the outcome would be no better. `ServerMaxID` would become 180, 250 would still be ahead, and the same batch would be fetched and sent again without end. So the fix does not depend on a fine reading of the procedure: the request has to follow the value that moves, and that value is `ServerMaxID`.

With that change the same example runs as the loop was evidently meant to. The first read asks from 100 and gets a batch whose last row is, for instance, 180. The position becomes 180, the next read asks from 180, and a batch ending at 250 brings the position level with `LocalMaxID`, so the loop ends. The detail upload behaves the same way, with `BillwiseUpdated` still cleared before each of its batches.

The second weakness is the number on the progress window. All five loops start `Loops` at 1, increment it after the batch and show `Loops * rCount`. With a first batch of 500 rows the window says 1000. If the second and last batch holds 120 rows, it says 360, so the figure is both wrong and falling. A person watching a long transfer learns nothing reliable from it.

A running total is the obvious answer: 500 after the first batch, 620 after the second. It needs one variable per loop in place of two, and the captions stay as they are, so only the number after the dots changes. I use `Int64` for the total to match the ID variables beside it, not because I expect the count to outgrow an `int`.

The third weakness is how a loop ends when the other side has nothing more to give. The MAXID on one side can sit above the last row that the read returns, for example when the highest rows do not qualify for the branch. Then the batch is empty, `Rows[-1]` throws, and the surrounding catch is what stops the transfer. Control flow by accident of an index is fragile, and it makes an ordinary end look the same as a real failure to anyone debugging.

There is a related case that does not even throw. If a batch has rows but its last MAXID is not above the position that was asked for, the loop repeats the same request. An empty MAXID is the sharpest form: the "0" prefix turns it into 0, so the position falls back to the start. A position that fails to rise can only lead to a repeat or a step backwards, so stopping there is right.

These three points meet in the same few statements after each batch, copied five times with only the caption and the moving variable differing. I therefore want one private method, `AdvancePastBatch`, that takes the batch, the caption, the position and the total, and answers whether the loop should go on. Position and total are `ref` parameters because both belong to the loop that calls it. The loops then keep their own condition, read and write.

I considered going further and moving the whole loop into a shared method that receives the read and the write as delegates. That would save a few more lines, but the detail transfers also clear `BillwiseUpdated` on each pass, and the direction of the comparison differs between upload and download. The result would be harder to step through than a plain `while`, in a class whose style is plain. Patching each loop separately is the other choice, and it would leave five copies of the same end rule to drift apart.

Order inside the method matters a little. The empty check comes first, so an empty batch shows no progress message, just as today. The last MAXID is read before the total is touched, so a batch without that column still throws into the catch before anything is shown. The total then grows and is displayed even when the position does not rise, because those rows have been handed over by that point and belong in the count.

The write stays ahead of the check in every loop. An empty table is therefore still passed to the local procedure or the service once, exactly as happens now, and I leave it so because skipping it would be a separate decision. I also do not start judging the result of `Insert_BillwiseMaster`. The present call ignores it, and what it returns has to be checked before anything rests on it. The summary above that upload needs rewording, since it says that the loop advances after every call.

For callers the methods keep their names and take no arguments, and the synchronisation code that runs them one after another needs no change. What they do notice is that billwise uploads can now carry a real backlog on the first run after this goes in. Before release I would confirm that `ProcBillwiseMaster` and `ProcBillwiseDetails` return rows above the given ID in ascending MAXID order, because the last row is taken as the highest. The upload relies on that order already; now it also relies on the starting ID.

Tests should pin the sequence of requested IDs: with the server at 100, the local side at 250 and batches ending at 180 and 250, an upload must ask for 100 and then 180, and no more. For the count, batches of 500 and 120 must show 500 and 620. An empty batch must end the loop without an exception and without a new message. A batch whose last MAXID equals the requested ID, or is blank, must be written once, counted once and not requested again. The downloads deserve the same cases, since they share the rule.

@@ -172,21 +172,18 @@
                 dvView.RowFilter = "TABLENAME = 'BillwiseMaster'";
                 LocalMaxID = Convert.ToInt64(@"0" + dvView.ToTable().Rows[0]["MAXID"].ToString());
 
-                int rCount = 0;
-                int Loops = 1;
+                Int64 Total = 0;
                 // Each pass moves LocalMaxID forward, so the loop ends once a batch's last MAXID
-                // is at or past ServerMaxID.
+                // is at or past ServerMaxID, or earlier when a batch brings it no further.
                 while (LocalMaxID < ServerMaxID)
                 {
                     dTemp = objSync.Get_BillwiseMaster(General.BRANCHID, LocalMaxID);
                     object[,] arrPara = new object[,] { { "@dtProducts", dTemp.Tables[0] } };
                     string Return = DB.ExecuteNonQuery_SP(DBTables.SPNames.RetailBarcode_Insert, arrPara).ToString();
-                    rCount = dTemp.Tables[0].Rows.Count;
-                    // Taking the last row's MAXID moves the next request past this batch; an empty
-                    // batch throws here and is caught below.
-                    LocalMaxID = Convert.ToInt64(@"0" + dTemp.Tables[0].Rows[rCount - 1]["MAXID"].ToString());
-                    Loops++;
-                    SetProgressMessage("Billwise Masters..." + (Loops * rCount).ToString());
+                    // LocalMaxID takes the last row's MAXID, which moves the next request past
+                    // this batch.
+                    if (!AdvancePastBatch(dTemp, "Billwise Masters...", ref LocalMaxID, ref Total))
+                        break;
                 }
             }
             catch (Exception ex)
@@ -207,9 +204,36 @@
         }
 
         /// <summary>
+        /// Closes one batch of a paged transfer: adds its rows to the running total, shows that
+        /// total after the caption and moves Position to the last row's MAXID. Returns false when
+        /// the batch is empty or brings Position no further, so that the caller stops asking.
+        /// </summary>
+        private bool AdvancePastBatch(DataSet dBatch, string Caption, ref Int64 Position, ref Int64 Total)
+        {
+            DataRowCollection Rows = dBatch.Tables[0].Rows;
+            // An empty batch has no last row to read a MAXID from, and the same request would
+            // only come back empty again.
+            if (Rows.Count == 0)
+                return false;
+
+            // The last row is taken as the batch's highest MAXID, so the rows are expected in
+            // ascending MAXID order.
+            Int64 LastID = Convert.ToInt64(@"0" + Rows[Rows.Count - 1]["MAXID"].ToString());
+            Total += Rows.Count;
+            SetProgressMessage(Caption + Total.ToString());
+
+            // Without a higher ID the next request would repeat this batch or an earlier one.
+            if (LastID <= Position)
+                return false;
+
+            Position = LastID;
+            return true;
+        }
+
+        /// <summary>
         /// Sends local billwise master rows to the service in batches while the local MAXID is
-        /// ahead of the server's. The insert's result is not checked, so the loop advances after
-        /// every call.
+        /// ahead of the server's, each batch starting from the ID the server has reached. The
+        /// insert's result is not checked, so any batch with a higher last MAXID moves the loop on.
         /// </summary>
         private bool UploadBillwiseMaster()
         {
@@ -226,18 +250,15 @@
                 dvView.RowFilter = "TABLENAME = 'BillwiseMaster'";
                 LocalMaxID = Convert.ToInt64(@"0" + dvView.ToTable().Rows[0]["MAXID"].ToString());
 
-                int rCount = 0;
-                int Loops = 1;
+                Int64 Total = 0;
                 while (LocalMaxID > ServerMaxID)
                 {
-                    dTemp = Get_BillwiseMaster(General.BRANCHID, LocalMaxID);
+                    // ServerMaxID stands for what the server already holds, so each request
+                    // starts where the previous batch ended.
+                    dTemp = Get_BillwiseMaster(General.BRANCHID, ServerMaxID);
                     objSync.Insert_BillwiseMaster(dTemp);
-                    rCount = dTemp.Tables[0].Rows.Count;
-                    // ServerMaxID takes the last row's MAXID, so the loop stops once a batch
-                    // reaches LocalMaxID.
-                    ServerMaxID = Convert.ToInt64(@"0" + dTemp.Tables[0].Rows[rCount - 1]["MAXID"].ToString());
-                    Loops++;
-                    SetProgressMessage("Billwise Masters..." + (Loops * rCount).ToString());
+                    if (!AdvancePastBatch(dTemp, "Billwise Masters...", ref ServerMaxID, ref Total))
+                        break;
                 }
             }
             catch (Exception ex)
@@ -264,8 +285,7 @@
                 dvView.RowFilter = "TABLENAME = 'BillwiseDetails'";
                 LocalMaxID = Convert.ToInt64(@"0" + dvView.ToTable().Rows[0]["MAXID"].ToString());
 
-                int rCount = 0;
-                int Loops = 1;
+                Int64 Total = 0;
 
                 while (LocalMaxID < ServerMaxID)
                 {
@@ -276,12 +296,8 @@
                     object[,] arrPara = new object[,] { { "@dtProducts", dTemp.Tables[0] } };
                     string Return = DB.ExecuteNonQuery_SP(DBTables.SPNames.SyncDownload, arrPara).ToString();
 
-                    rCount = dTemp.Tables[0].Rows.Count;
-                    // An empty batch throws on the -1 index, the catch below ends the loop, and
-                    // the method returns true.
-                    LocalMaxID = Convert.ToInt64(@"0" + dTemp.Tables[0].Rows[rCount - 1]["MAXID"].ToString());
-                    Loops++;
-                    SetProgressMessage("Billwise Details..." + (Loops * rCount).ToString());
+                    if (!AdvancePastBatch(dTemp, "Billwise Details...", ref LocalMaxID, ref Total))
+                        break;
                 }
             }
             catch (Exception ex)
@@ -318,19 +334,17 @@
                 dvView.RowFilter = "TABLENAME = 'BillwiseDetails'";
                 LocalMaxID = Convert.ToInt64(@"0" + dvView.ToTable().Rows[0]["MAXID"].ToString());
 
-                int rCount = 0;
-                int Loops = 1;
+                Int64 Total = 0;
 
                 while (LocalMaxID > ServerMaxID)
                 {
                     // The same flag as in the download is cleared before each upload batch.
                     BillwiseUpdated = false;
-                    dTemp = Get_BillwiseDetails(General.BRANCHID, LocalMaxID);
+                    // As with the masters, the request follows the ID the server has reached.
+                    dTemp = Get_BillwiseDetails(General.BRANCHID, ServerMaxID);
                     objSync.Insert_BillwiseDetails(dTemp);
-                    rCount = dTemp.Tables[0].Rows.Count;
-                    ServerMaxID = Convert.ToInt64(@"0" + dTemp.Tables[0].Rows[rCount - 1]["MAXID"].ToString());
-                    Loops++;
-                    SetProgressMessage("Billwise Details..." + (Loops * rCount).ToString());
+                    if (!AdvancePastBatch(dTemp, "Billwise Details...", ref ServerMaxID, ref Total))
+                        break;
                 }
             }
             catch (Exception ex)
@@ -475,19 +489,16 @@
                 dvView.RowFilter = "TABLENAME = 'SupplierProducts'";
                 LocalMaxID = Convert.ToInt64(@"0" + dvView.ToTable().Rows[0]["MAXID"].ToString());
 
-                int rCount = 0;
-                int Loops = 1;
+                Int64 Total = 0;
                 while (LocalMaxID < ServerMaxID)
                 {
                     dTemp = objSync.Get_SupplierProducts(General.BRANCHID, LocalMaxID);
                     object[,] arrPara = new object[,] { { "@dtProducts", dTemp.Tables[0] } };
                     string Return = DB.ExecuteNonQuery_SP(DBTables.SPNames.RetailBarcode_Insert, arrPara).ToString();
-                    rCount = dTemp.Tables[0].Rows.Count;
-                    // If the service returns no rows, the -1 index throws and the catch ends the
-                    // loop.
-                    LocalMaxID = Convert.ToInt64(@"0" + dTemp.Tables[0].Rows[rCount - 1]["MAXID"].ToString());
-                    Loops++;
-                    SetProgressMessage("SupplierProducts..." + (Loops * rCount).ToString());
+                    // If the service returns no rows, or none with a higher last MAXID, the loop
+                    // ends here.
+                    if (!AdvancePastBatch(dTemp, "SupplierProducts...", ref LocalMaxID, ref Total))
+                        break;
                 }
             }
             catch (Exception ex)
